In the BICO intellisense textbox, typed text only finds an entry when the whole text occurs in it as one unbroken piece. Someone who remembers a number and a word from the description, but not what stands between them, gets no suggestion, and even a trailing space can drop entries that were just offered.

Typing several words separated by spaces or tabs should also offer entries that contain all of them, in any order and ignoring case. Entries found today must still come first and in the same order, with the additional ones after them. Text consisting only of spaces must not bring in extra entries.

The search in CreateBicoSolutions treats the typed text as one literal piece. Its first loop takes every entry whose display value starts with the filter, and its second loop takes every entry that contains the filter somewhere else. Both tests use the complete filter string, spaces included, so an entry qualifies only if the user reproduces a contiguous stretch of it exactly, apart from case.

That is fine for a single number, but it works against anyone who narrows a list by adding a second word. Take an entry displayed as "r20.3 control bit" and the filter "r20 bit". StartsWith gives false, because the entry continues with ".3" where the filter has a space. IndexOf gives -1, because "r20 bit" never occurs as a unit. The entry is left out, although both things the user typed are plainly in it.

The intermediate states are awkward as well. With the filter "r20" the same entry is a prefix match and is offered. One keystroke later the filter is "r20 " with a trailing space, neither test succeeds, and the entry is gone. So a user on the way to a second word loses the suggestion before typing that word at all.

What I want is a third, weaker kind of match: the filter is divided at spaces and tabs, and an entry qualifies if each resulting term occurs somewhere in it. With "r20 bit" the terms are "r20" and "bit", both are found in "r20.3 control bit", and the entry is offered. With "r20 " the only term is "r20", so the entry stays in the list while the user keeps typing. "bit r20" finds it too, since order plays no part.

The alternative would be to replace the contiguous test by the term test altogether. I decide against that because it would mix precise and loose hits. Someone who types "r20 bit" and has an entry "r20 bit 1" expects that one at the top, not somewhere among entries that merely mention both words. Keeping the two existing groups ahead of the new one also means that everything found today keeps its relative position, and the additional entries only ever follow.

The existing structure could be extended with a third loop over m_IntellisenseDataSource, but that does not scale nicely. The second loop already has to repeat the prefix test in negated form to avoid listing an entry twice, and a third one would have to negate both earlier tests. I prefer to decide once per entry which kind of match it is, in GetMatchKind, and to sort it into the list for that kind. An entry then lands in one group at most by construction, not by matching exclusions.

One pass with three lists gives the same order as separate loops. Each list is filled in data source order, and the containing matches and then the term matches are appended to the prefix matches. For the filter "r20 bit" and a source holding "r20.3 control bit", "Drive r20 bit 1" and "r20 bit 1" in that order, today's result is "r20 bit 1" followed by "Drive r20 bit 1". The new result is those same two in the same order, with "r20.3 control bit" third.

The comparison rules deserve care. The prefix test ignores case under the invariant culture, while the substring test ignores case under the current culture. I leave both as they are, because unifying them could move or drop entries for some cultures, and that is a separate question. The terms use the same current-culture comparison as the substring test, through a shared ContainsText helper, so a single word without spaces can never match as a term without already matching as a whole. For such filters the third group is empty and the result is what it is today.

Text made of spaces only needs an explicit rule. Splitting with RemoveEmptyEntries yields no terms at all, and a plain check that every term is present would be vacuously true for every entry. ContainsAllTerms therefore returns false when there are no terms. A filter of one space keeps finding just the entries that contain a space, as the substring test does now, and does not suddenly return the whole source.

There are a few smaller cases I accept deliberately. A leading space, as in " r20", now finds "r20.3 control bit" through the term group, which is helpful for pasted text. Repeated terms count once in effect, and two overlapping terms such as "r2" and "r20" may both be satisfied by the same characters. Demanding separate places for them would complicate the search for no practical gain. Only the ordinary space and the tab divide terms, so punctuation like the dot in "r20.3" stays part of a term.

I do not make this a constructor option. BicoSelectionDialogWindow creates the adapter with just its connections list, and it is that textbox which should benefit, so a switch that is off by default would leave the user where they are now. The constructor call keeps compiling unchanged, and the difference it gets is only additional suggestions for text with spaces or tabs in it.

Comments have to follow the behaviour. The summary above CreateBicoSolutions describes two groups, which stops being true, and its example is wrong already: it says that "p1020" is found for the filter "r2", although that string does not contain "r2". I replace it with an example that covers all three groups. The summaries of the class and of the method that sets the filter should also say how several words are treated, since that is where a reader would look first.

One assumption remains to be checked in the running dialog: the textbox control should display the solutions as the provider hands them over, and should pass the text on with its spaces. Probably it does, since the adapter is the part that does the filtering. If the control cuts the filter at a space or filters again by prefix, the additional entries would not reach the user, though nothing would get worse either.

A test should drive the adapter with a small source and a TextChanged filter, then read Count and the indexer. The most valuable case is the three-entry example above, which pins both the new hit and the order of the groups. Beside it I want "bit r20" in reversed order, "R20 BIT" for case, "r20 " for the trailing space, a filter like "r20 xyz" that must find nothing because one term is missing, and a lone space that must not return entries without a space.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Adapter for the BICO intellisense textbox.
     /// This class provides the solutions for the intellisense textbox.
+    /// Typed text may consist of several words, which do not have to be adjacent in an entry.
     /// </summary>
     internal class BicoIntellisensePropertyAdapter : PropertyAdapterBaseImpl, IAutoCompletionSolutionProvider, IAutoCompletionDisplayInfo
     {
         #region Fields
 
         /// <summary>
+        /// The characters that divide the typed text into separate search terms.
+        /// </summary>
+        private static readonly char[] s_TermSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Holds the last value written through SetValue; it is returned unchanged by GetValue,
         /// with no conversion to the declared string type.
         /// </summary>
@@ -36,6 +42,17 @@
         #endregion Fields
 
         /// <summary>
+        /// The ways an entry can match the typed text, best match first.
+        /// </summary>
+        private enum BicoMatchKind
+        {
+            Start,
+            Contained,
+            SeparateTerms,
+            None
+        }
+
+        /// <summary>
         /// Propertyname
         /// </summary>
         public override string PropertyName { get; } = string.Empty;
@@ -137,6 +154,8 @@
 
         /// <summary>
         /// Set the filter of the intellisense provider. This method filter the solutions of the textbox.
+        /// Typed text is matched as a whole first; entries that only contain all of its words,
+        /// in any order, follow after those matches.
         /// </summary>
         /// <param name="filterInfo">
         /// The filter info.
@@ -212,36 +231,37 @@
         #region Solutions
 
         /// <summary>
-        /// Builds prefix matches first, then the remaining substring matches, so for the filter
-        /// "r2" the entry "r20" ranks above "p1020". No entry appears in both groups.
+        /// Builds prefix matches first, then the remaining substring matches, then the entries that
+        /// only contain every term of the filter. For the filter "r20 bit" the order is "r20 bit 1",
+        /// "Drive r20 bit 1", "r20.3 control bit". Each entry lands in one group at most, and each
+        /// group keeps the order of the data source.
         /// </summary>
         private void CreateBicoSolutions(string filter)
         {
+            string[] terms = filter.Split(s_TermSeparators, StringSplitOptions.RemoveEmptyEntries);
             List<IAutoCompleteSolution> newBicoSolutions = new List<IAutoCompleteSolution>();
-
-            //exact starting matches
+            List<IAutoCompleteSolution> containingMatches = new List<IAutoCompleteSolution>();
+            List<IAutoCompleteSolution> termMatches = new List<IAutoCompleteSolution>();
+
             foreach (IBicoOutputVariant variant in m_IntellisenseDataSource)
             {
                 string bico = variant.GetDisplayValue(null);
-                if (bico.StartsWith(filter, true, CultureInfo.InvariantCulture))
+                switch (GetMatchKind(bico, filter, terms))
                 {
-                    newBicoSolutions.Add(new BicoAutoCompleteSolution(bico));
+                    case BicoMatchKind.Start:
+                        newBicoSolutions.Add(new BicoAutoCompleteSolution(bico));
+                        break;
+                    case BicoMatchKind.Contained:
+                        containingMatches.Add(new BicoAutoCompleteSolution(bico));
+                        break;
+                    case BicoMatchKind.SeparateTerms:
+                        termMatches.Add(new BicoAutoCompleteSolution(bico));
+                        break;
                 }
             }
-            //containing matches
-            foreach (IBicoOutputVariant variant in m_IntellisenseDataSource)
-            {
-                string bico = variant.GetDisplayValue(null);
-                // The substring test uses the current culture while the prefix test uses the
-                // invariant culture; both ignore case. The prefix check here keeps out entries
-                // already added in the first loop.
-                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(bico, filter, CompareOptions.IgnoreCase) >= 0
-                    && !bico.StartsWith(filter, true, CultureInfo.InvariantCulture))
-                {
-                    newBicoSolutions.Add(new BicoAutoCompleteSolution(bico));
-                }
-            }
-
+
+            newBicoSolutions.AddRange(containingMatches);
+            newBicoSolutions.AddRange(termMatches);
             m_FoundBicoSolutions = newBicoSolutions;
         }
 
@@ -257,6 +277,42 @@
             }
             return m_BicoFullSolutionList;
         }
+
+        /// <summary>
+        /// Returns the best way in which the entry matches the filter or its terms.
+        /// </summary>
+        private static BicoMatchKind GetMatchKind(string bico, string filter, string[] terms)
+        {
+            // The prefix test uses the invariant culture while the substring tests use the
+            // current culture; all of them ignore case.
+            if (bico.StartsWith(filter, true, CultureInfo.InvariantCulture))
+            {
+                return BicoMatchKind.Start;
+            }
+            if (ContainsText(bico, filter))
+            {
+                return BicoMatchKind.Contained;
+            }
+            return ContainsAllTerms(bico, terms) ? BicoMatchKind.SeparateTerms : BicoMatchKind.None;
+        }
+
+        private static bool ContainsAllTerms(string bico, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsText(bico, term))
+                {
+                    return false;
+                }
+            }
+            // A filter of separators only has no terms and must not match every entry.
+            return terms.Length > 0;
+        }
+
+        private static bool ContainsText(string bico, string text)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(bico, text, CompareOptions.IgnoreCase) >= 0;
+        }
         #endregion //Solutions
 
         #region Display Columns
